Medium blocks always carry their type in the header caption, so several instances of one type cannot be told apart by it. Add an opt-in option string, "ShowInstanceNames", that puts the instance name there instead. Charts that do not pass it must look as they do now.

The header caption of a medium block is bound unconditionally to "FunctionCharts.Type". The options already control the default width, the tooltip's task entry and the optional task name and run sequence items, but none of them touches the caption. A chart with three instances of the same type therefore shows the same caption three times, and the reader has to rely on something else to know which is which.

I want this to be one more flag read with options.Contains, next to showTaskNames, because that is how this method already takes its settings. The flag only selects the attribute the caption is bound to. A second text item for the instance name would be the other route, but the caption is docked FillFromLeft and already shrinks its font to fit narrow blocks, so another text would compete with it for the same space. Swapping the binding leaves the layout alone. I keep the item's own Name as "Type" in both cases, since other code probably finds header items by that name and should not have to know about the option.

With options holding only "ShowTasks", the caption's Attribute is "FunctionCharts.Type" now and stays so. With options holding "ShowInstanceNames", the present lines ignore the string and still give "FunctionCharts.Type"; the new lines give "FunctionCharts.Name". The match is exact, so "showinstancenames" still yields the type. The factory is constructed with App.GetOptions(), so the string has to arrive through that list; whether anything must also offer it to users still has to be checked.

The point to verify is that "FunctionCharts.Name" resolves for a header text the way "FunctionCharts.Type" does; it follows the same naming scheme, so it probably does. A test should pin the Attribute of the item named "Type" with and without the option, and confirm that its Name does not change. The overview comment counts four flags and speaks of a type caption, and the comment above the caption says the same, so both need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Builds, on every call, a new layout description for a medium-sized function chart block, driven
- * by a list of option strings. Four flags are read from the options first. They set the default
- * width, add a task entry to the tooltip, and add up to two header items for the task name and the
- * run sequence position. The method then fills in a fixed header with a type caption, a separator
- * line, two triangle markers, a connector button and an enabled-state caption. It adds a child
+ * by a list of option strings. Five flags are read from the options first. They set the default
+ * width, add a task entry to the tooltip, add up to two header items for the task name and the run
+ * sequence position, and choose between type and instance name for the caption. The method then
+ * fills in a fixed header with that caption, a separator line, two triangle markers, a connector
+ * button and an enabled-state caption. It adds a child
  * area split evenly into named input and output slots, and a single routing entry that covers the
  * header and the child area. The method only reads shared colour and font settings from the global
  * classes and changes nothing outside the object it returns.
@@ -40,6 +41,7 @@
                 bool showRunSequence = options.Contains("ShowRunSequence");
                 bool showTasks = options.Contains("ShowTasks");
                 bool showTaskNames = options.Contains("ShowTaskNames");
+                bool showInstanceNames = options.Contains("ShowInstanceNames");
                 elementData.ServiceName = "";
                 // With ShowDataTypes the default size is 12 by 1 units, otherwise 8 by 1, so the
                 // extra width is meant to hold the data type text.
@@ -146,11 +148,13 @@
                     internalData.DockStyle = WEElementFactory.DockStyle.AddTopRight;
                     elementData.Header.InternalObjects.Add(internalData);
                 }
-                // The type caption is docked FillFromLeft and has a transparent background. It may
-                // shrink to font size 5, one step lower than the other header texts, so long type
-                // names fit in narrow blocks.
+                // The caption shows the block type, or the instance name when ShowInstanceNames is
+                // set. The item is named Type in both cases, so it can always be found by that
+                // name. It is docked FillFromLeft and has a transparent background. It may shrink
+                // to font size 5, one step lower than the other header texts, so long names fit in
+                // narrow blocks.
                 internalData = new WEElementFactory.WEElementInternalData(WEElementFactory.InternalType.StaticText);
-                internalData.Attribute = "FunctionCharts.Type";
+                internalData.Attribute = (showInstanceNames ? "FunctionCharts.Name" : "FunctionCharts.Type");
                 internalData.Name = "Type";
                 internalData.DisplayModeOffline = (WEElement.DisplayModes.Normal | WEElement.DisplayModes.Connected | WEElement.DisplayModes.ConnectedInvalid);
                 internalData.DisplayModeOnline = internalData.DisplayModeOffline;
